The object pool tests cover too little and bundle unrelated behaviours together. Growth is only tried with one starting size and a single extra take, nothing checks that a returned object is switched off, and nothing shows that cleared objects can be taken again. One early failure also hides every later check in the same test. I want separate tests for initial handout, growth, return, clearing and hard clearing, covering several pool sizes, repeated growth and reuse after a clear. Every existing check must be kept, so a failure points at the behaviour that broke.

The pool tests do real work, but each one walks through a long story. The first builds a pool of two, takes three objects, checks that all are active, checks the child count and the clone's name, and only then moves on to the stopped particle and the order of return. xUnit stops a test at its first failed assertion, so if the child count after growth is wrong, I learn nothing about returning objects. The name, which speaks of handing out, growing and taking back, admits that three behaviours share one result.

The coverage behind those names is also thin. Growth in Add mode is tried once: a pool of two, a third take, three children. A pool that manages one extension and then goes wrong on the next passes that. Under the present lines the input is always two initial objects and three takes, and the expected count is 3. I want the same check with five takes from a pool of two, expecting 5, because that forces three extensions in a row.

Starting from zero is the other gap in Add mode. The present tests say that doubling from zero throws InvalidOperationException, which makes sense since doubling nothing yields nothing. They say nothing about adding to zero, which is the natural counterpart. Adding one object to an empty pool should give one object, so zero initial objects and one take should leave one child. I infer that from the step from two to three, so it is probably right, but it still has to be checked against the pool itself.

The handout of the initial objects deserves its own test. Today the count of 2 is checked before any take and the next count comes after the third, so the state in between is never looked at directly. I want the count to equal the initial size both before and after exactly that many takes, for sizes one, two and five. That pins down that a pool does not extend itself while it still has spare objects.

These two cases fit theories well, because only the numbers vary. Writing a fact for each size would repeat the same body, and looping over sizes inside one fact would bring back the problem of one failure hiding the next. With inline data, each combination is reported on its own. Assert.All suits the active check better than a chain of conditions joined with &&, since it says which item failed instead of only that the whole expression was false.

Taking a number of objects that comes from a parameter needs a loop, and several tests want it. I put it in a small private static helper beside the existing Pool helper, returning the objects as an array in the order they were taken. It only calls PoolTake, so it hides nothing about the pool. Tests that need two particular objects by name keep their direct calls, because a and b read better there than array indexes.

The return test then concentrates on coming back. It keeps its setup of two initial objects and three takes, so the closing count of 3 still means that nothing new was created while reusing b and a. It currently asserts that b is inactive after OnParticleSystemStopped, but after PoolReturn(a) it goes straight to taking again. A PoolReturn that queues the object without deactivating it passes today: b comes back first, a second, count 3. Asserting that a is inactive right after the return closes that hole.

For doubling, the present lines take three from a pool of two and expect 4. That leaves one spare object, and nobody takes it. I add a fourth take and expect the count to stay at 4. A pool that extends on every take past the initial count would show 4 after the third take, as today, and then a larger number after the fourth, so only the new check notices it.

I deliberately stop there and do not assert the count after a fifth take. The test name says the pool doubles by the initial count, which suggests 6, while plain doubling of the current size suggests 8. Fixing either number would be guessing at a rule from a name. The throw on an empty doubling pool moves into a test of its own, with the same call and the same expected exception type.

Clearing has the most interesting gap. Take a pool of three with a and b taken, then call Clear. The present lines check that both are inactive and take one more object, which can simply be the third one that never left. Suppose Clear only switches objects off and forgets to put them back: the present test passes. With the new lines I take three after the clear. That faulty pool hands out its one spare and then has to grow twice, ending at 5 children instead of the expected 3, and neither a nor b is among the objects handed out.

I check membership with Assert.Contains rather than a fixed order. The order in which Clear gives objects back is not something the present tests promise, unlike the order of explicit returns, where b before a is already asserted. Demanding an order here would tie the test to how Clear walks its collection. That a and b are among the three, and that no extra object exists, is what a caller relies on.

HardClear gets its own test with the same lead-up as before: two takes, a clear, one more take, then the hard clear and a frame. Keeping the clear in the setup matters, because it leaves a mix of objects resting in the pool and one held by the caller. Today the object taken last is thrown away unnamed and only a is compared with null. I keep hold of it and check it and b as well, next to the existing child count of 0, so a detached but living object cannot slip through for any of the three names.

No existing check is lost: the counts of 2, 3 and 4, the clone name, the active flags, the order of return, the exception and the null comparison all remain, some now reached through inline data. The test names do change, which matters only if something selects them by name. What remains to be confirmed is that the pool meets the stricter expectations, chiefly adding from zero and reuse after Clear; if one fails, the failing test names the behaviour to look at.

@@ -11,6 +11,13 @@
 {
     public ObjectPoolTests() { EngineLoop.Reset(); }
 
+    private static GameObject[] Take(ObjectPool pool, int count)
+    {
+        GameObject[] taken = new GameObject[count];
+        for (int i = 0; i < count; i++) { taken[i] = pool.PoolTake(); }
+        return taken;
+    }
+
     private static ObjectPool Pool(int count, ObjectPool.ExtensionMethod growth)
     {
         GameObject prefab = GameObject.CreatePrefab("Spark", false);
@@ -18,52 +25,94 @@
         return Scene.Place<ObjectPool>("Pool", p => { p.m_PooledObject = prefab; p.m_InitialCount = count; p.m_ExtensionMethod = growth; });
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Pool_HandsOutItsInitialObjectsWithoutGrowing(int initial)
+    {
+        ObjectPool pool = Pool(initial, ObjectPool.ExtensionMethod.Add);
+        Assert.Equal(initial, pool.transform.childCount);
+        Assert.All(Take(pool, initial), o => Assert.True(o.activeSelf));
+        Assert.Equal(initial, pool.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(2, 5)]
+    public void Pool_AddsOneObjectForEachTakePastTheInitialCount(int initial, int takes)
+    {
+        ObjectPool pool = Pool(initial, ObjectPool.ExtensionMethod.Add);
+        GameObject[] taken = Take(pool, takes);
+        Assert.All(taken, o => Assert.True(o.activeSelf));
+        Assert.Equal(takes, pool.transform.childCount);
+        Assert.Equal("Spark(Clone)", taken[takes - 1].name);
+    }
+
     [Fact]
-    public void Pool_HandsOutGrowsAndTakesBackAStoppedParticle()
+    public void Pool_TakesBackAStoppedParticleAndReusesInReturnOrder()
     {
         ObjectPool pool = Pool(2, ObjectPool.ExtensionMethod.Add);
-        Assert.Equal(2, pool.transform.childCount);
         GameObject a = pool.PoolTake();
         GameObject b = pool.PoolTake();
-        GameObject c = pool.PoolTake();
-        Assert.True(a.activeSelf && b.activeSelf && c.activeSelf);
-        Assert.Equal(3, pool.transform.childCount);
-        Assert.Equal("Spark(Clone)", c.name);
+        pool.PoolTake();
 
         b.SendMessage("OnParticleSystemStopped");
         Assert.False(b.activeSelf);
         pool.PoolReturn(a);
+        Assert.False(a.activeSelf);
         Assert.Same(b, pool.PoolTake());
         Assert.Same(a, pool.PoolTake());
         Assert.Equal(3, pool.transform.childCount);
     }
 
     [Fact]
-    public void Pool_DoublesByTheInitialCountAndCannotGrowFromZero()
+    public void Pool_DoublesByTheInitialCountAndUsesTheSpareBeforeGrowingAgain()
     {
         ObjectPool pool = Pool(2, ObjectPool.ExtensionMethod.Double);
-        pool.PoolTake();
-        pool.PoolTake();
+        Take(pool, 3);
+        Assert.Equal(4, pool.transform.childCount);
         pool.PoolTake();
         Assert.Equal(4, pool.transform.childCount);
+    }
 
+    [Fact]
+    public void Pool_CannotDoubleFromZero()
+    {
         ObjectPool empty = Pool(0, ObjectPool.ExtensionMethod.Double);
         Assert.Throws<InvalidOperationException>(() => empty.PoolTake());
     }
 
     [Fact]
-    public void ClearReturnsEveryTakenObjectAndHardClearDestroysThem()
+    public void Clear_ReturnsEveryTakenObjectForReuse()
     {
         ObjectPool pool = Pool(3, ObjectPool.ExtensionMethod.Add);
         GameObject a = pool.PoolTake();
         GameObject b = pool.PoolTake();
         pool.Clear();
         Assert.False(a.activeSelf || b.activeSelf);
-        pool.PoolTake();
+
+        GameObject[] again = Take(pool, 3);
+        Assert.Contains(a, again);
+        Assert.Contains(b, again);
+        Assert.Equal(3, pool.transform.childCount);
+    }
+
+    [Fact]
+    public void HardClear_DestroysPooledAndTakenObjectsAlike()
+    {
+        ObjectPool pool = Pool(3, ObjectPool.ExtensionMethod.Add);
+        GameObject a = pool.PoolTake();
+        GameObject b = pool.PoolTake();
+        pool.Clear();
+        GameObject held = pool.PoolTake();
         pool.HardClear();
         EngineLoop.RunFrame();
         Assert.Equal(0, pool.transform.childCount);
         Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.True(held == null);
     }
 }
 
